The language can only go one way. The texts start in Chinese and can be switched to English, but nothing switches them back, and nothing tells the program which language is active. So a settings screen cannot offer a language toggle, and saved preferences cannot be restored. There is also no way to follow the device's language. Chinese devices should get Chinese and all others English. I'd like switching in both directions, a readable current language, and a device-based choice. Existing callers must keep working unchanged.

Today the class holds every shown text in public static fields whose initializers are Chinese. The only way to change them is SwitchToEnglish, which overwrites each field, including the two arrays roadClasses and prizePrestiges, with English. Once that has run, the Chinese strings are gone from the fields. Nothing in the class can put them back short of restarting the app. Nothing records which language the fields hold either, so a caller that wants to show a toggle has to guess from a string like settingsTitle.

The home page calls Language.SwitchToEnglish() directly, and other screens read the fields on every draw or format. That call and every read must keep working exactly as now. What is missing is a return path, a way to ask which language is active, and a way to pick a language from the device. The file already imports UnityEngine without using anything from it, so Application.systemLanguage is right at hand.

I want a restoring method, SwitchToChinese, that mirrors SwitchToEnglish field for field with the same Chinese literals the initializers use. I could rewrite the declarations to have no initializers and run a static constructor that calls SwitchToChinese. That would remove the duplicated Chinese strings. But it would touch every declaration, and the fields would be briefly null inside the type initializer, which is fragile. Keeping the initializers and duplicating the literals in one method is plainer and leaves the declarations, which other screens depend on, alone. The cost is that both switch methods and the initializers must list the same fields, so I say that in the header comment.

For the current language I add a nested enum Kind with Chinese and English, and a static Current property with a private setter. Chinese is the first enum member, so Current starts as Kind.Chinese without any initializer, which matches the Chinese field initializers. Each switch method sets Current as its first statement. Each switch is a straight sequence of assignments on the main thread, so the order does not matter for readers.

A small SwitchTo(Kind) dispatches to one of the two methods. A caller holding a stored preference can then restore it in one call without branching itself. UseSystemLanguage builds on that. It chooses Chinese when the device reports a Chinese variant and English otherwise. I deliberately test whether the enum name starts with "Chinese" rather than comparing against particular members. Depending on the engine version, the system language comes back as Chinese, ChineseSimplified or ChineseTraditional, and naming the newer members would not compile on an older engine. An ordinal StartsWith avoids culture rules on what is plainly an identifier, so I pass System.StringComparison.Ordinal, fully qualified to avoid a new using line.

An example makes the gap concrete. Say the home page has called SwitchToEnglish and a screen formats prizePrestiges[0] with 100. It gets "1st: 100", and settingsTitle reads "Settings". Under the present code that stays so for the rest of the session. With the new code, calling SwitchToChinese makes the same format give "冠军：100", settingsTitle becomes "设置", and Current reads Kind.Chinese. As a second example, on a device reporting SystemLanguage.ChineseSimplified, UseSystemLanguage sees a name starting with "Chinese" and switches to Chinese. On a device reporting French it switches to English, just as SwitchToEnglish would.

The array remark on SwitchToEnglish still holds. It assigns new arrays, so code that kept a reference to the old arrays keeps the old texts. SwitchToChinese does the same, and I say so in its summary. The header comment also says a screen that has already formatted a text keeps the old wording until it formats again. That is still true in both directions. A toggle screen has to re-run its formatting, as the moto selection does in ChangeMoto. Calling either method twice gives the same fields and the same Current, so repeated calls are harmless. I keep the SwitchToEnglish summary's note that calling it again gives the same result.

Beyond the two new methods, the header comment has to change. It currently says the initial values are "one language" and names only SwitchToEnglish. The class summary should also say the texts can be switched both ways. Argument numbering is untouched: unlockRoadCondition keeps {0} for the road and {1} for the price in both languages, and the Chinese copy in SwitchToChinese uses exactly the initializer text "只需{1}即可解锁{0}！".

A test should pin down a few things. A fresh start has Current equal to Kind.Chinese. SwitchToEnglish then SwitchToChinese restores every field, including both arrays element by element, to the initializer values. Current follows each switch. SwitchTo(Kind.English) and SwitchToEnglish leave the same state. The test should also check that the same {0} and {1} placeholders appear in each field in both languages, so a string.Format caller never throws after a switch. UseSystemLanguage depends on the device and is best checked by hand on one Chinese and one non-Chinese setting.

@@ -1,7 +1,9 @@
 /*
  * Holds every shown text in static fields that the screens read each time they draw or format. The
- * initial values are one language; SwitchToEnglish overwrites each listed field, including two
- * arrays, with English. Texts with {0} or {1} are filled by callers with string.Format, and both
+ * initial values are Chinese; SwitchToEnglish and SwitchToChinese overwrite each listed field,
+ * including two arrays, with one language, and Current tells which one the fields hold. The
+ * initializers and both switch methods must list the same fields. Texts with {0} or {1} are filled
+ * by callers with string.Format, and both
  * languages keep the same argument numbers even where the order in the sentence differs. A screen
  * that has already formatted a text keeps the old wording until it formats again, as GUISelectMoto
  * does in ChangeMoto.
@@ -9,10 +11,24 @@
 using UnityEngine;
 
 /// <summary>
-/// Texts of the game, Chinese by default.
+/// Texts of the game, Chinese by default; can be switched to English and back.
 /// </summary>
 public class Language
 {
+	/// <summary>
+	/// The languages the texts exist in.
+	/// </summary>
+	public enum Kind
+	{
+		Chinese,
+		English
+	}
+
+	/// <summary>
+	/// The language the fields hold now. Chinese until a switch method is called.
+	/// </summary>
+	public static Kind Current { get; private set; }
+
 	public static string settingsTitle = "设置";
 	public static string settingsControlMode = "操控方式";
 	public static string settingsSounds = "声音";
@@ -54,11 +70,32 @@
 	public static string motoPerformance = "极速 {0} km/h   加速 {1}   操控 {2}";
 
 	/// <summary>
+	/// Switches every text to the given language.
+	/// </summary>
+	public static void SwitchTo(Kind kind)
+	{
+		if (kind == Kind.English)
+			SwitchToEnglish();
+		else
+			SwitchToChinese();
+	}
+
+	/// <summary>
+	/// Picks Chinese when the device reports any Chinese variant and English otherwise.
+	/// </summary>
+	public static void UseSystemLanguage()
+	{
+		bool chinese = Application.systemLanguage.ToString().StartsWith("Chinese", System.StringComparison.Ordinal);
+		SwitchTo(chinese ? Kind.Chinese : Kind.English);
+	}
+
+	/// <summary>
 	/// Assigns new arrays rather than editing the old ones, so code still holding the earlier
 	/// arrays keeps the old texts. Calling it again gives the same result.
 	/// </summary>
 	public static void SwitchToEnglish()
 	{
+		Current = Kind.English;
 		settingsTitle = "Settings";
 		settingsControlMode = "Control";
 		settingsSounds = "Sound";
@@ -87,4 +124,40 @@
 		comingSoonText = "New roads coming soon";
 		motoPerformance = "Top speed {0} km/h   Acceleration {1}   Handling {2}";
 	}
+
+	/// <summary>
+	/// Restores the Chinese texts the fields start with. Like SwitchToEnglish it assigns new
+	/// arrays, and calling it again gives the same result.
+	/// </summary>
+	public static void SwitchToChinese()
+	{
+		Current = Kind.Chinese;
+		settingsTitle = "设置";
+		settingsControlMode = "操控方式";
+		settingsSounds = "声音";
+
+		notNetwork = "网络不可用，请检查网络连接。";
+		buyWating = "正在处理，请稍候……";
+		buyFailed = "购买失败，请稍后再试。";
+		buyAppName = "摩托GP";
+		buyItemMoto = "摩托车：";
+		buyItemRoad = "赛道：";
+		buyItemAllRoad = "解锁全部赛道";
+		buyItemProp = "道具：";
+		buyMotoScuess = "购买成功，{0}已解锁！";
+		buyRoadScuess = "购买成功，{0}已解锁！";
+		buyPropScuess = "购买成功，获得{0}！";
+		buyAllRoadScuess = "购买成功，全部赛道已解锁！";
+
+		roadClasses = new string[] { "初级", "中级", "高级" };
+		gotPrestiges = "比赛奖励威望：";
+		prizePrestiges = new string[] { "冠军：{0}", "亚军：{0}", "季军：{0}" };
+		unlockTitlePrompt = "提示";
+		unlockRoadPrompt = "请先解锁{0}，才能解锁{1}。";
+		unlockRoadCondition = "只需{1}即可解锁{0}！";
+		unlockAllRoadCondition = "只需{0}即可解锁全部赛道！";
+		unlockMsg = "恭喜，{0}已解锁！";
+		comingSoonText = "新赛道敬请期待";
+		motoPerformance = "极速 {0} km/h   加速 {1}   操控 {2}";
+	}
 }
